The tension hold test promises to cover values at or below zero but checks only zero, so a wrong result for negatives would go unnoticed. Cover a negative value too, and let the NewSkill helper build a tension hold skill with a chosen value.

TensionHoldSkill_AtOrBelowZeroIsPooledAsAntiHold builds one plain skill, turns it into a tension hold through GetSkillUserData, and reads its abnormal state at two values. With 50 it expects FixTension, with 0 it expects AntiFixTension. Nothing goes below zero, so the first half of the name is pinned and the second half is not. An implementation that compares the value to exactly zero would pass both checks and still treat -50 as an ordinary hold.

I could simply set -50 on the same object as a third step. That closes the gap, but it only shows a skill whose value moves down, never one that starts out negative. A fresh skill is the more telling case, and today it would mean repeating the three setter calls that make a skill a tension hold. NewSkill already fills in the target and the id string, so it is the natural place for an optional hold value. With -50 passed in, the new check expects AntiFixTension from a skill that has never held anything else.

I keep the step from 50 to 0 on one object rather than splitting the values into theory rows. That sequence also shows that the state follows the current value and is not fixed at the first read, and separate rows would lose it. The owner stays null for the hold skills, as the existing comment allows.

The option is a nullable float, because zero is a meaningful hold value and cannot stand for "not a hold". Calls with two arguments leave it at null, skip the extra setters and build the same data as before. One difference is the order: the effect fields are now filled before the skill receives its data, alongside the target type. That is probably irrelevant to GetAbnormalStateType, but it is worth confirming that SetSkillUserData does not react to the effect type.

@@ -266,25 +266,35 @@
 		public void TensionHoldSkill_AtOrBelowZeroIsPooledAsAntiHold()
 		{
 			// The owner is null because only the skill's own data is read here.
-			AppSkillBehaviorBase hold = NewSkill(null, AppConstSkill.TARGET_OWN);
-			hold.GetSkillUserData().SetEffectParamType(AppConstSkill.EFFECT_VAL_TENSION_STATUE);
-			hold.GetSkillUserData().SetEffectParamValType(AppConstSkill.EFFECT_VAL_TENSION_VALUE);
 			// A positive value gives the hold state.
-			hold.GetSkillUserData().SetEffectParamVal(50f);
+			AppSkillBehaviorBase hold = NewSkill(null, AppConstSkill.TARGET_OWN, 50f);
 			Assert.Equal(AppSkillBehaviorBase.eAbnormalState.FixTension, hold.GetAbnormalStateType());
 
 			hold.GetSkillUserData().SetEffectParamVal(0f);
 			// A value of 0 is treated as the reverse state, per the at-or-below-zero rule in the
 			// test name.
 			Assert.Equal(AppSkillBehaviorBase.eAbnormalState.AntiFixTension, hold.GetAbnormalStateType());
-		}
-
-		private static AppSkillBehaviorBase NewSkill(AppBattleUnit owner, int target)
+
+			// So is a value below 0, here on a skill that never held a positive one.
+			AppSkillBehaviorBase negative = NewSkill(null, AppConstSkill.TARGET_OWN, -50f);
+			Assert.Equal(AppSkillBehaviorBase.eAbnormalState.AntiFixTension, negative.GetAbnormalStateType());
+		}
+
+		/// <summary>
+		/// Builds a skill for the given owner and target. When tensionHold is given, the skill also
+		/// carries the tension hold effect with that value.
+		/// </summary>
+		private static AppSkillBehaviorBase NewSkill(AppBattleUnit owner, int target, float? tensionHold = null)
 		{
 			// Each call builds its own data and skill, so two calls never share an instance.
 			AppSkillUserData data = new AppSkillUserData();
 			data.SetAffectTargetType(target);
 			data.SetDlrIdstr("sc");
+			if (tensionHold.HasValue) {
+				data.SetEffectParamType(AppConstSkill.EFFECT_VAL_TENSION_STATUE);
+				data.SetEffectParamValType(AppConstSkill.EFFECT_VAL_TENSION_VALUE);
+				data.SetEffectParamVal(tensionHold.Value);
+			}
 			AppSkillBehaviorBase skill = new AppSkillBehaviorBase();
 			skill.SetSkillUserData(data);
 			skill.SetOwner(owner);
